A flash in ColorSettings runs until somebody stops it, and stopping it drops straight to the main colour even halfway through a flash. Short signals, such as three blinks after a hit, therefore need a caller that does its own timing, and they end in a visible jump despite the transition. Callers should be able to ask for a number of flashes, with zero or less meaning until stopped, and to let a running flash finish its current blink and ease out. Either way it should stop flashing once the main colour is back. Existing flash and stop calls must behave as today.

Today the flash has a beginning but no end of its own. Update adds Time.deltaTime to flashTime, works out the length of the on half and of the whole cycle, and wraps the time with Mathf.Repeat. Nothing there compares flashTime with any limit, so the cycle repeats for as long as the component is flashing. The only way out is StopFlash, which finishes by calling ApplyMainColor and so goes to the main colour in a single step.

That leaves two related gaps. A caller who wants three blinks has to repeat the cycle arithmetic outside, including the rule that each half lasts its interval or the transition, whichever is longer, and then call StopFlash at the right frame. If it calls a little early or late, the colour jumps, although the caller passed a transition precisely to avoid jumps. The component already holds every number needed to get this right, so the ending belongs here.

Take an on interval of 0.5, an off interval of 0.5 and a transition of 0.1. The on half is 0.5 long and the cycle is 1. At a flashTime of 1.05 the wrapped time is 0.05, halfway through easing into the second flash, and a StopFlash at that moment cuts from a half-mixed colour to the main one. Left alone, the same flash is still going at 10 or 100 seconds.

I want the count to be an extra argument on an overload of Flash, with the present five-argument method passing 0 for "until stopped". The uScript flash actions call Flash with five arguments and then StopFlash, and both calls have to keep compiling and keep their results. An optional parameter would serve source callers too, but it would change the signature of the existing method, and tools that look methods up by their parameters may care. A separate overload leaves that signature alone. Negative counts are clamped to 0, in line with how the intervals are clamped.

The end point needs some care. The obvious limit is the count times the cycle, but that includes the off interval after the last flash, when the main colour is already back and nothing is changing. A caller polling Flashing would wait for nothing, and a new request without reset would be ignored during that time. I would rather end when the last ease-out is complete: the full cycles before the last flash, plus its on half, plus the transition. With the numbers above and a count of 2 that is 1 + 0.5 + 0.1 = 1.6, rather than 2. At 1.55 the colour is still half mixed on its way back, and from 1.6 on the main colour is applied exactly and the flash is over.

For the gentle ending I add FinishFlash, which turns an endless flash into a counted one by setting the count to the number of the flash under way. Called at 1.3 it gets 2, so the flash ends at 1.6. Called at 1.8, in the quiet part of the second cycle, it also gets 2, the end already lies in the past, and the next Update stops without any visible step. Making StopFlash itself ease out is the alternative, but its callers rely on an immediate stop, and one that resets an object probably wants exactly that.

FinishFlash must never prolong a counted flash. The current number should not exceed the requested one, but the division of flashTime by the cycle can round up right at a boundary, so I take the smaller of the two whenever a count is set. If both intervals and the transition are zero, the cycle is zero and the division has no meaning; there FinishFlash simply stops. A counted flash with a zero cycle has its end at 0 and therefore finishes on its first Update, while an endless one keeps going as it does now.

Both Update and FinishFlash need the cycle length, and the end calculation needs the on half as well. I move the two Mathf.Max expressions into small private properties and keep their comment with them, so the rule about the longer of interval and transition is stated once. The values are the same, and the line that wraps the time stays as it is.

The count has to be assigned together with the other flash settings, after the check on resetIfActive. That way a request that does not reset leaves the running flash's count untouched, and a five-argument call that does reset turns a counted flash back into an endless one. One consequence is that a request without reset is also ignored while a flash is finishing, because the component is still flashing until the main colour returns. That follows the existing rule, and a caller who wants to interrupt can ask for the reset.

Timing still follows Time.deltaTime, so a paused game also pauses the finish. A very long frame can step over a short flash altogether; wrapping the time can already skip a blink in the same way, and I do not try to guarantee a visible frame for each one.

A test should pin the end for a count of 2 with the values above: still flashing at 1.55, no longer flashing and at the main colour from 1.6 on. It should check FinishFlash at 1.3 and at 1.8, on an endless and on a counted flash, and with all lengths zero. It should also confirm that a count of 0, a negative count and the five-argument call all keep flashing well past several cycles, and that StopFlash still returns to the main colour at once.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The main colour of an object's renderers, and a flash that alternates the renderers between
-/// the main colour and a flash colour.
+/// the main colour and a flash colour, until it is stopped or has shown its number of flashes.
 /// </summary>
 [AddComponentMenu("Scripts/Gameplay/Color Settings")]
 public class ColorSettings : MonoBehaviour
@@ -17,6 +17,8 @@
 	private float flashOffInterval;
 	private float flashTransition;
 	private float flashTime;
+	// The number of flashes to show before ending; 0 flashes until stopped
+	private int flashCount;
 
 	public Color MainColor { get { return mainColor; } set { mainColor = value; } }
 	public bool Flashing { get { return flashing; } }
@@ -38,9 +40,14 @@
 			return;
 
 		flashTime += Time.deltaTime;
-		// Each half of the cycle lasts its interval, and at least the transition that eases into it
-		float on = Mathf.Max(flashOnInterval, flashTransition);
-		float cycle = on + Mathf.Max(flashOffInterval, flashTransition);
+		if (flashCount > 0 && flashTime >= GetFlashEnd(flashCount))
+		{
+			StopFlash();
+			return;
+		}
+
+		float on = OnLength;
+		float cycle = CycleLength;
 		float t = cycle > 0f ? Mathf.Repeat(flashTime, cycle) : 0f;
 
 		// Fully flashed while on, eased over the transition at either edge
@@ -63,6 +70,15 @@
 	/// </summary>
 	public void Flash(Color color, float onInterval, float offInterval, float transition, bool resetIfActive)
 	{
+		Flash(color, onInterval, offInterval, transition, resetIfActive, 0);
+	}
+
+	/// <summary>
+	/// Starts flashing for a number of flashes and then returns to the main colour; a count of 0 or
+	/// less flashes until stopped. A running flash restarts, with the new count, only when asked to.
+	/// </summary>
+	public void Flash(Color color, float onInterval, float offInterval, float transition, bool resetIfActive, int count)
+	{
 		if (flashing && !resetIfActive)
 			return;
 
@@ -70,10 +86,34 @@
 		flashOnInterval = Mathf.Max(0f, onInterval);
 		flashOffInterval = Mathf.Max(0f, offInterval);
 		flashTransition = Mathf.Max(0f, transition);
+		flashCount = Mathf.Max(0, count);
 		flashTime = 0f;
 		flashing = true;
 	}
 
+	/// <summary>
+	/// Lets the flash under way run out and ease back to the main colour, and shows no further one.
+	/// </summary>
+	public void FinishFlash()
+	{
+		if (!flashing)
+			return;
+
+		float cycle = CycleLength;
+		if (cycle <= 0f)
+		{
+			StopFlash();
+			return;
+		}
+
+		// Never prolongs a flash that already has a count
+		int current = Mathf.FloorToInt(flashTime / cycle) + 1;
+		flashCount = flashCount > 0 ? Mathf.Min(flashCount, current) : current;
+	}
+
+	/// <summary>
+	/// Ends the flash at once, wherever it is in its cycle.
+	/// </summary>
 	public void StopFlash()
 	{
 		if (!flashing)
@@ -81,6 +121,16 @@
 
 		flashing = false;
 		ApplyMainColor();
+	}
+
+	// Each half of the cycle lasts its interval, and at least the transition that eases into it
+	private float OnLength { get { return Mathf.Max(flashOnInterval, flashTransition); } }
+	private float CycleLength { get { return OnLength + Mathf.Max(flashOffInterval, flashTransition); } }
+
+	// The time at which the last of the flashes has eased out, without the off interval that would follow
+	private float GetFlashEnd(int count)
+	{
+		return CycleLength * (count - 1) + OnLength + flashTransition;
 	}
 
 	private void ApplyColor(Color color)
